The Instance accessor of RunnerLODManager is harder to read than what it does. It looks up scene objects in an untyped form and converts the results in two different ways, builds its log messages from scattered string fragments, and spells out the shared container setup inline, with the same reordering call in both branches of a condition. Please tidy it so that lookups are typed, each message can be read and searched as one sentence, and container setup stands apart with each step stated once. Which instance callers get, the message texts and the hierarchy must stay exactly the same.

The accessor does one simple thing, which is to find the manager in the scene or make one, but the way it is written hides that. Three habits cause most of the noise: lookups that go through a Type object and then need converting, log texts glued together with plus signs, and container handling that sits in the middle of the creation path. None of these is a bug. The cost falls on whoever has to check what the accessor promises.

The lookups come first. While quitting, the code calls GameObject.FindObjectOfType with typeof(RunnerLODManager) and converts with as. In the normal search it calls the unqualified FindObjectOfType with the same argument and converts with a hard cast. The two conversions differ on a wrong type, since as yields null and a cast throws, so a reader has to stop and ask whether the difference is deliberate. It cannot matter, because a search for RunnerLODManager only returns that type or something derived from it.

The generic FindObjectOfType<RunnerLODManager> () removes the question. It performs the same search and already returns the right type, so both places read alike and no conversion is left on the result. The duplicate check becomes FindObjectsOfType<RunnerLODManager> ().Length > 1, with the comparison untouched. Derived types still count, which matters because Ben10LODManager extends this class: a scene holding one of those is found by either form.

I am tempted to run the plural search once, take its first element and drop the singular search. That would be shorter, but it relies on both calls agreeing on which object comes first, and I don't want to rest the choice of instance on that. With two managers in the scene, the present code returns whatever the singular search gives after logging the error, and it should go on doing so. I keep both searches.

Next are the messages. The duplicate error is split over three literals, and one join falls between a trailing space and a leading space, so the real text contains two spaces before the dash in "went really wrong  - there should never be". In pieces that is nearly invisible, and searching the source for the sentence as it appears in the console finds nothing. Written as one literal, it shows what is printed. I keep the double space on purpose, because the wording is not what needs changing here.

The messages that include values become string.Format templates. For the quitting warning, the present concatenation puts the type's full name between single quotes, and {0} with typeof(RunnerLODManager) gives the same characters, since both end up calling ToString on the type. In the creation message the second value is the singleton object, which concatenation also turns into text through ToString, so {1} matches. None of the texts contains a brace that would need escaping. I prefer string.Format to string interpolation because the project may well be on an older Unity compiler, and the language version would have to be checked first.

The line that reports an instance already found is short, and plain concatenation would do. I still give it the same template form, so that the two informational messages at the end of the search read the same way. It keeps reading _instance.gameObject.name in the branch where _instance is known not to be null, so there is no new way for it to fail.

The container block is the most awkward part. When GameObject.Find returns nothing, the code creates the container and calls SetAsFirstSibling; otherwise, the else branch calls SetAsFirstSibling and nothing more. The call happens either way, so the condition only decides whether to create. I put the creation alone under the null check and call SetAsFirstSibling once after it. The play mode check with DontDestroyOnLoad follows, as it does now.

I also move this block into a private static method, GetSingletonContainer, placed just ahead of the accessor. It has one clear result, a container that is ready to be a parent, and it needs nothing from the accessor's local state. The call sits where the block was, before the singleton object is created, so the order of side effects stays as it is. I stop there and do not move the rest of the creation, because _instance is assigned from AddComponent before the object is named and the message is logged, and I would rather not disturb that order. The comment at the call site then describes the container only in general, and the details about position and persistence go with the method.

Two examples check the container. In play mode with no container in the scene, the present code creates one, moves it to the top and marks it with DontDestroyOnLoad; the new method takes the same three steps in the same order. In edit mode with a container sitting third among the root objects, the present code goes through the else branch, moves it to the first position and skips DontDestroyOnLoad. The new method skips creation, makes the same move and also skips DontDestroyOnLoad.

For callers nothing changes. The game mode code calls Init(true), StartLODProcess and FinishLODProcess on RunnerLODManager.Instance, and the accessor keeps its name, type and modifiers. The new method is private, so the derived manager does not see it. A member of the same name in the base class would probably bring a hiding warning, so a build should confirm that there is none.

A test should pin down the visible results: an empty scene ends up with one container as first sibling and the manager under it, a second access returns the same object, and a scene with an existing container reuses it and moves it to the top. With two managers present, the error text should match exactly, double space included, and no third manager should appear. The quitting path deserves a case for each outcome of the search, since its lookup changes form as well.

@@ -20,6 +20,25 @@
 		//******************************************************************
 		//Singleton
 		//******************************************************************
+		/// <summary>
+		/// Returns the object that holds all created singletons, creating it when none is found by name.
+		/// It is moved to the top of the hierarchy and, in play mode only, kept across scene loads.
+		/// </summary>
+		private static GameObject GetSingletonContainer ()
+		{
+			GameObject container = GameObject.Find (SINGLETON_CONTAINER_NAME);
+			if (container == null)
+			{
+				container = new GameObject (SINGLETON_CONTAINER_NAME);
+			}
+			container.transform.SetAsFirstSibling ();
+			if (Application.isPlaying)
+			{
+				DontDestroyOnLoad (container);
+			}
+			return container;
+		}
+		
 		public static new RunnerLODManager Instance
 		{ 
 			get 
@@ -29,8 +48,10 @@
 				// Outside that case the flag is simply cleared.
 				if (applicationIsQuitting && Application.isPlaying)
 				{
-					Debug.LogWarning("[Singleton] Instance '"+ typeof(RunnerLODManager) + "' already destroyed on application quit." + " Won't create again - returning null.");
-					RunnerLODManager existingInstance = GameObject.FindObjectOfType (typeof(RunnerLODManager)) as RunnerLODManager;
+					Debug.LogWarning (string.Format (
+						"[Singleton] Instance '{0}' already destroyed on application quit. Won't create again - returning null.",
+						typeof(RunnerLODManager)));
+					RunnerLODManager existingInstance = FindObjectOfType<RunnerLODManager> ();
 					if (existingInstance == null)
 					{
 						applicationIsQuitting = false;
@@ -50,38 +71,23 @@
 					if (_instance == null)
 					{
 						// Search for existing instance.
-						_instance = (RunnerLODManager) FindObjectOfType (typeof(RunnerLODManager));
+						_instance = FindObjectOfType<RunnerLODManager> ();
 						
 						// More than one instance found
-						if (FindObjectsOfType (typeof(RunnerLODManager)).Length > 1)
+						if (FindObjectsOfType<RunnerLODManager> ().Length > 1)
 						{
 							// With duplicates present it logs and returns the first one found,
 							// without creating or removing any.
-							Debug.LogError ("[Singleton] Something went really wrong " +
-								" - there should never be more than 1 singleton!" + 
-								" Reopening the scene might fix it.");
+							Debug.LogError (
+								"[Singleton] Something went really wrong  - there should never be more than 1 singleton! Reopening the scene might fix it.");
 							return (RunnerLODManager) _instance;
 						}
 						// No instance found, so create a gameobject that holds the singleton
 						if (_instance == null)
 						{
-							// All created singletons share one container found by name, moved to
-							// the top of the hierarchy; container and object persist across scene
-							// loads only in play mode.
-							GameObject containerGameObject = GameObject.Find (SINGLETON_CONTAINER_NAME);
-							if (containerGameObject == null)
-							{
-								containerGameObject = new GameObject (SINGLETON_CONTAINER_NAME);
-								containerGameObject.transform.SetAsFirstSibling ();
-							}
-							else
-							{
-								containerGameObject.transform.SetAsFirstSibling ();
-							}
-							if (Application.isPlaying)
-							{
-								DontDestroyOnLoad (containerGameObject);
-							}
+							// All created singletons share one container; like the container, the
+							// new object persists across scene loads only in play mode.
+							GameObject containerGameObject = GetSingletonContainer ();
 							GameObject singleton = new GameObject ();
 							if (Application.isPlaying)
 							{
@@ -94,14 +100,15 @@
 							_instance = singleton.AddComponent<RunnerLODManager> ();
 							singleton.name = "(s) " + typeof(RunnerLODManager).ToString ();
 							
-							Debug.Log ("[Singleton] An instance of " + typeof(RunnerLODManager) +
-								" is needed in the scene, so '" + singleton +
-								"' was created with DontDestroyOnLoad.");
+							Debug.Log (string.Format (
+								"[Singleton] An instance of {0} is needed in the scene, so '{1}' was created with DontDestroyOnLoad.",
+								typeof(RunnerLODManager), singleton));
 						}
 						else
 						{
-							Debug.Log ("[Singleton] Using instance already created: " +
-								_instance.gameObject.name);
+							Debug.Log (string.Format (
+								"[Singleton] Using instance already created: {0}",
+								_instance.gameObject.name));
 						}
 					}
 
